In the example's shots section, the same print-and-shoot call is written out five times, each with its label and coordinates inline. The wall's position (6, 0) is typed twice: once there and once in the Hitted section. If someone moves the wall shot in one place, the Hitted message could quietly go somewhere else. Each shot should be described once, and the later section should reuse the wall shot. The printed output must stay exactly the same.

Right now Main has five lines in a row of the form Print(label, DemoScene.Shoot(x, y)). The comments about scene geometry sit above two of them. A few lines further down, the Hitted section calls DemoScene.Shoot(6, 0) again to get the hit it passes to the wall's BackgroundItem. The geometry comment says that x = 6 is the point where a shot meets only the wall. Nothing in the code connects that comment to the second call, so the two copies of 6, 0 can drift apart. The list of shots is really data, but it is written as repeated code.

I want each shot to be a small record of label, x and y. A private nested class, Shot, inside Program can hold these as readonly fields, using lowercase field names like the fields the file already reads (hit.point, skinned.hitTag). Main then builds an array of shots and loops over it with one Print call. The wall shot is kept in its own local, wallShot, which is also the first element of the array. The Hitted section can then shoot at wallShot.x and wallShot.y instead of repeating the numbers.

I considered reusing the AbsShooterHit from the first wall shot in the Hitted section. That would change the program: it would skip the second DemoScene.Shoot call. The example is meant to use each job as the scene stands, so I keep the second raycast and only share the coordinates. I also considered changing Print to take a Shot. But Print's job is to format a hit, and its string parameter is fine as it is.

The order of the calls has to stay the same. The array lists the shots in the current order: wall, head, body, static armor, then the miss through the box. The loop therefore produces the same five lines in the same order. The inline comments move with their entries. The wall comment stays above wallShot, and the x = -3 comment stays above the last entry, so both still describe the shot below them. The literals 6, 0, 0.5f, -0.5f, 3 and -3 keep their values. They are stored as float, which DemoScene.Shoot already accepts, since it is called with 0.5f today. The Print parameter is named shot and the loop variable in Main is also shot, but they are in different methods, so there is no clash.

Two examples. The head entry gives Print("at the enemy's head", DemoScene.Shoot(0, 0.5f)), which is exactly the call made today, so its output line does not change. The Hitted section now calls DemoScene.Shoot(wallShot.x, wallShot.y), which is DemoScene.Shoot(6, 0) as before. It produces the same wall hit, and the effect clone is created at the same position. A check would compare the full console output before and after and expect it to be identical.

@@ -14,6 +14,20 @@
 /// </summary>
 public static class Program
 {
+	private sealed class Shot
+	{
+		public readonly string label;
+		public readonly float x;
+		public readonly float y;
+
+		public Shot(string label, float x, float y)
+		{
+			this.label = label;
+			this.x = x;
+			this.y = y;
+		}
+	}
+
 	private static void Print(string shot, AbsShooterHit hit)
 	{
 		ShooterSkinnedMeshHit skinned = hit as ShooterSkinnedMeshHit;
@@ -30,13 +44,19 @@
 		Console.WriteLine("== shots");
 		// The wall spans x -10..10 with its near face at z = 9.5, and the enemy's box spans x
 		// -4..4, so a shot at x = 6 meets only the wall.
-		Print("at the wall", DemoScene.Shoot(6, 0));
-		Print("at the enemy's head", DemoScene.Shoot(0, 0.5f));
-		Print("at the enemy's body", DemoScene.Shoot(0, -0.5f));
-		Print("at the enemy's static armor", DemoScene.Shoot(3, 0));
-		// x = -3 is inside the enemy's box, but it misses both quads, which cover x -1..1 and
-		// 2..4.
-		Print("through the enemy's box, missing its meshes", DemoScene.Shoot(-3, 0));
+		Shot wallShot = new Shot("at the wall", 6, 0);
+		Shot[] shots =
+		{
+			wallShot,
+			new Shot("at the enemy's head", 0, 0.5f),
+			new Shot("at the enemy's body", 0, -0.5f),
+			new Shot("at the enemy's static armor", 3, 0),
+			// x = -3 is inside the enemy's box, but it misses both quads, which cover x -1..1 and
+			// 2..4.
+			new Shot("through the enemy's box, missing its meshes", -3, 0),
+		};
+		foreach (Shot shot in shots)
+			Print(shot.label, DemoScene.Shoot(shot.x, shot.y));
 
 		Console.WriteLine("== area hits");
 		foreach (AbsShooterHit hit in ShooterHitHelper.OverlapSphere(new Vector3(0, 0, 5), 5))
@@ -47,7 +67,7 @@
 			Console.WriteLine("radius 5, Enermy layer only: " + hit.gameObject.name);
 
 		Console.WriteLine("== Hitted message to the wall");
-		AbsShooterHit wallHit = DemoScene.Shoot(6, 0);
+		AbsShooterHit wallHit = DemoScene.Shoot(wallShot.x, wallShot.y);
 		BackgroundItem item = scene.wall.GetComponent<BackgroundItem>();
 		item.Handle(item, ShooterMessageHelper.OnMessage(MessageType.Hitted, item, wallHit), item, wallHit);
 		// A delayed Destroy only marks an object, and no later frame runs, so a clone destroyed
